The UI subscribes to the health-check status event, but the app starts the monitor in health-only mode, which never raises that event. The checking indicator and cached-legajo count therefore never update. Health-only checks should report status the same way full-mode checks do.

The full-mode tick, HealthCheck, raises HealthCheckStatus with true and the cached legajo count before it calls ChequearConexion. In its finally block it clears _isChecking, recounts, and raises the event again with false. HealthCheckSimple, the tick behind StartHealthCheckOnly, does the same check but only touches the failure counter, _wasDisconnected and the two callbacks. The main form is known to subscribe to HealthCheckStatus and to start the monitor with StartHealthCheckOnly. So in that setup the handler probably never runs. For example, at the 5 s tick with a reachable server, HealthCheckSimple today only sets _consecutiveFailures to 0 and nothing reaches the listener. After the change, the same tick raises (true, n) before the query and (false, n) after it, where n is whatever GetCachedLegajosCount returns, or 0 if it throws.

I am adding a small private helper that reads the count inside a swallowing try/catch and invokes the event. HealthCheckSimple calls it with true right after setting _isChecking, and with false in its finally after clearing the flag, in the same order as HealthCheck. I am deliberately leaving HealthCheck's own inline counting alone. Routing it through the helper would be a refactor of full mode, which this need does not require.

The true call goes before the try, as in full mode. That way an exception from a listener is not mistaken for a failed connection check, which would bump _consecutiveFailures and possibly fire the lost callback. The listener is probably marshalled to the UI thread, so it should not throw. A tick that returns early because _isChecking is set raises nothing, which matches full mode. Health-only mode never calls OfflineManager and still does not. Reading the offline cache count is only a read, and it is guarded.

Two comments become false and need fixing: the header's claim that health-only mode only invokes the callbacks, and the event's doc saying HealthCheck alone raises it. A test should start health-only mode with a subscriber and check that each tick delivers exactly true then false. It should also check that a throwing count yields 0 and that the lost and restored callbacks still fire only once per transition.

@@ -3,9 +3,10 @@
  * lost-connection state, and the next success after that becomes a restored one. Start runs the
  * full mode: each health tick raises HealthCheckStatus around the check and switches
  * OfflineManager between offline and online, while a second timer refreshes the offline cache
- * whenever the app is not offline. StartHealthCheckOnly runs a lighter mode that only invokes the
- * caller's two callbacks and never touches OfflineManager. Both modes share the failure counter
- * and the _isChecking flag, and Stop disposes whichever timers exist.
+ * whenever the app is not offline. StartHealthCheckOnly runs a lighter mode that raises
+ * HealthCheckStatus the same way and invokes the caller's two callbacks, but never touches
+ * OfflineManager. Both modes share the failure counter and the _isChecking flag, and Stop
+ * disposes whichever timers exist.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,8 @@
         private static volatile bool _wasDisconnected;
 
         /// <summary>
-        /// Raised by HealthCheck with true just before it queries the server and false after, each
-        /// time with the cached legajo count, or 0 when counting throws.
+        /// Raised by the health check of either mode with true just before it queries the server and
+        /// false after, each time with the cached legajo count, or 0 when counting throws.
         /// </summary>
         internal static event Action<bool, int> HealthCheckStatus;
 
@@ -62,10 +63,22 @@
             Acceso.uAreu.HuellaLog.Write("OFFLINE MONITOR: started health-only mode (no emergency)");
         }
 
+        private static void RaiseHealthCheckStatus(bool checking)
+        {
+            int cacheCount = 0;
+            try
+            {
+                cacheCount = OfflineCache.GetCachedLegajosCount();
+            }
+            catch { }
+            HealthCheckStatus?.Invoke(checking, cacheCount);
+        }
+
         private static void HealthCheckSimple(object state)
         {
             if (_isChecking) return;
             _isChecking = true;
+            RaiseHealthCheckStatus(true);
             try
             {
                 bool ok = Global.Datos.SQLServer.ChequearConexion();
@@ -99,7 +112,11 @@
                     _onConnectionLost?.Invoke();
                 }
             }
-            finally { _isChecking = false; }
+            finally
+            {
+                _isChecking = false;
+                RaiseHealthCheckStatus(false);
+            }
         }
 
         internal static void Start()
